The one-field dialog takes a caption, a field name and an initial value, but the user never sees the field name. It goes into the text box and the initial value overwrites it at once, so the box appears with nothing to say what should be typed there. Show the field name above the text box, in full even when it is long or contains an ampersand, and let assistive tools announce it for the box. Callers that pass no name should get the same compact form as today. The edited value that callers read back must not change.

The constructor receives three strings: title, field and fieldInitialValue. It sets the caption from title, assigns field to _textBox.Text, and then assigns fieldInitialValue to EditedField. The setter of EditedField writes to that same _textBox.Text, so the second assignment replaces the first before the form can be shown. The field argument has no lasting effect at all, even though the signature asks every caller for it.

Take title "Check", field "Available in" and initial value "Main". At present the box holds "Available in" for an instant and then "Main", and the name is gone. An empty initial value does not help either, because it still overwrites the name and the user faces a blank box. Under the new lines a label above the box reads "Available in", the box holds "Main", and EditedField returns "Main" exactly as before.

Swapping the two assignments would be the smallest change, but it is wrong: the name would then be the editable content, the initial value would be lost, and EditedField would return the name if the user just confirms. Joining the name to the caption is also poor, since a title bar cuts long text and callers already choose the caption themselves. The program's known caller passes a resource string as the title and reads EditedField afterwards, so both of those have to keep their meaning. A separate label is the one place where the name can live without disturbing either.

I want the label to exist only when there is a name to show, so I create it in a small private method, ShowFieldName, which the constructor calls after InitializeComponent. That leaves the designer's layout as the base case. When field is null or empty the method returns immediately, nothing moves, and the form keeps its present size. A label always present in the designed layout would leave an empty strip above the box in that case.

The label takes the text box's current location and width, and the box and the OK button then move down by the label's height plus a three-pixel gap, with the client area growing by the same amount. If a name measures 13 pixels high, everything below it moves by 16 and the form is 16 taller. I measure with GetPreferredSize, constrained to the box's width, so a long name wraps onto further lines and the shift follows the real height. The label has to join the form's controls before it is measured, because only then does it pick up the form's font. Being in that collection, it is also disposed together with the form.

Ampersands need care. A label normally treats one as an access-key marker, so "R&D branch" would lose its ampersand and underline the D. The name is plain display text here, so I switch UseMnemonic off and it reads as written. I also set the box's AccessibleName to the name, so that a screen reader can announce it without depending on where the label falls in the tab order. I do not touch the tab order or the initial focus, since neither belongs to this need.

The constructor keeps its signature, so existing calls compile as they are. What callers will notice is a taller form with the name on it whenever they pass a non-empty field. Any caller that has been passing a careless value there, because it never showed, would now display it; that is worth checking across the callers. The summary at the top of the file mentions only a text box and a button, so it has to mention the name as well.

A test can construct the dialog without showing it. It should pin down that EditedField equals the initial value with and without a name, that a non-empty name yields a label with exactly that text sitting wholly above the box, that a long name gives a taller form than a short one, and that null and "" give equal client sizes and no label.

@@ -1,6 +1,7 @@
 /*
- * Shows a small form with one text box and an OK button, and exposes the box's contents through
- * EditedField. The constructor builds the controls before it sets the caption and the text.
+ * Shows a small form with one text box, the field's name above it if there is one, and an OK
+ * button, and exposes the box's contents through EditedField. The constructor builds the controls
+ * before it sets the caption, the field's name and the text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private System.Windows.Forms.Button _OKButton;
         private System.Windows.Forms.TextBox _textBox;
         /// <summary>
+        /// Pixels left between the field's name and the text box below it.
+        /// </summary>
+        private const int FieldNameGap = 3;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -34,7 +39,7 @@
             InitializeComponent();
 
             this.Text = title;
-            this._textBox.Text = field;
+            ShowFieldName(field);
 
             this.EditedField = fieldInitialValue;
         }
@@ -43,6 +48,38 @@
         {
             // Closes the form; the button's DialogResult is also set to OK.
             Close();
+        }
+
+        /// <summary>
+        /// Puts the field's name above the text box, wrapped to the box's width, and makes the
+        /// form taller by the space it takes. Without a name the layout stays as designed.
+        /// </summary>
+        private void ShowFieldName(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return;
+            }
+
+            var label = new Label();
+            label.Name = "_fieldLabel";
+            // An ampersand in the name is shown as it stands, not taken as an access key.
+            label.UseMnemonic = false;
+            label.Text = field;
+            label.Location = _textBox.Location;
+            // Added before it is measured, so that it already has the form's font.
+            this.Controls.Add(label);
+
+            int width = _textBox.Width;
+            label.Size = new Size(width, label.GetPreferredSize(new Size(width, 0)).Height);
+
+            int shift = label.Height + FieldNameGap;
+            _textBox.Top += shift;
+            _OKButton.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+
+            // Lets screen readers announce the name together with the box.
+            _textBox.AccessibleName = field;
         }
 
         /// <summary>
